The past-order refund test proves that one partial return works and that asking for more than was paid is refused. It never returns the rest of the payment. So nothing shows that a second return can empty the Kaspi payment, or that any return after that is refused with zero available. That boundary is where a wrong balance would first show.

J10 pays an order of 1000 through Kaspi and closes the shift. It then prints return cheques against it. A 1500 return runs as a task, because the plug-in prints a return QR and waits for it to be scanned. The test scans that QR and expects a `PaymentActionFailedException` wrapped in an `AggregateException`, plus the popup "Ошибка: Доступная сумма для возврата: 1000". A plain 400 return then leaves `Available` at 600. The test stops there. The remaining 600 is never returned, and nothing checks what happens once the payment is empty. A balance that drifts by one return, or a check that uses the original sum instead of what is left, would pass today.

I want J10 to carry on. It should return exactly the remaining 600, expect `Available` to reach 0 and the notification "Возврат на сумму 600 успешно проведен". Then it should ask for just 1 more and expect the same refusal as the 1500 case, with the popup naming 0. The refusal sequence is seven lines around one call: count printed documents, start the task, wait for the return QR, scan it, unwrap the exception, check the popup. Copying that a second time would be noisy. So I move it into a private helper next to `PrintedCount` and `ReturnQrPrinted`. The helper takes the return cheque call as an `Action` plus the expected available amount, and J10 calls it for 1500/1000 and for 1/0. Passing an `Action` rather than an order id keeps the helper independent of the order id's type. The lambda is just the existing `PrintReturnCheque` call, whose result is discarded as before.

The helper keeps every check the inline code made. It still takes the printed count first, so a return QR left by another test is skipped. It still requires a return QR to appear before scanning, still waits 30 seconds, and still asserts the inner exception type. The popup text is built from the `available` argument, which gives the same string for 1000. J10 keeps its own `Assert.Equal(1000, f.Kaspi.Payment(token).Available)` after the first refusal, because the token belongs to the test and not to the helper. The comments that explained the task and the skip move with the code they describe.

Under the present lines the test ends with `Available` at 600 and only the 400 notification checked. Under the new lines it ends at 0 with both notifications checked. The second refusal is pinned as well: 1 against an empty payment gives "Ошибка: Доступная сумма для возврата: 0", and `Available` stays 0 afterwards. I assume a 1 return prints a return QR and waits for a scan, just as the 1500 return does, because both exceed what is left. That is probably so, since the refusal is reported only after the scan in the existing case.

The popups list is shared across the collection, so an `Assert.Contains` on it could in principle match an older popup. No other test produces a popup ending in ": 0" for returns, so the new check cannot be satisfied by leftovers. The `Lite_Access_Enable` part and its `finally` reset stay untouched.

@@ -221,24 +221,21 @@
             finally { Settings.Default["Lite_Access_Enable"] = false; }
             Assert.Null(ReturnQrPrinted(0));
 
-            // Only documents printed from here on are searched, so a return QR left by another
-            // test is not picked up.
-            var printed = PrintedCount();
-            // Run as a task because the call waits for the customer to scan the return QR printed
-            // during it.
-            var above = Task.Run(() => f.Front.PrintReturnCheque(orderId, "KaspiSbp", 1500));
-            FrontFixture.WaitFor(() => ReturnQrPrinted(printed) != null);
-            f.Kaspi.Scan(ReturnQrPrinted(printed), FrontFixture.Phone);
-            // Wait wraps the plug-in's refusal in an AggregateException.
-            var refused = Assert.Throws<AggregateException>(() => above.Wait(TimeSpan.FromSeconds(30)));
-            Assert.IsType<PaymentActionFailedException>(refused.InnerException);
-            Assert.Contains("Ошибка: Доступная сумма для возврата: 1000", f.Front.ViewManager.Popups);
+            // Asking for more than the 1000 the order was paid is refused once its return QR is scanned.
+            AssertReturnRefused(() => f.Front.PrintReturnCheque(orderId, "KaspiSbp", 1500), 1000);
             Assert.Equal(1000, f.Kaspi.Payment(token).Available);
 
             f.Front.PrintReturnCheque(orderId, "KaspiSbp", 400);
             // 1000 − 400 = 600 left to return.
             Assert.Equal(600, f.Kaspi.Payment(token).Available);
             Assert.True(f.HasMessage("notification", "Возврат на сумму 400 успешно проведен"));
+
+            // Returning exactly what is left empties the payment, and after that even 1 is refused.
+            f.Front.PrintReturnCheque(orderId, "KaspiSbp", 600);
+            Assert.Equal(0, f.Kaspi.Payment(token).Available);
+            Assert.True(f.HasMessage("notification", "Возврат на сумму 600 успешно проведен"));
+            AssertReturnRefused(() => f.Front.PrintReturnCheque(orderId, "KaspiSbp", 1), 0);
+            Assert.Equal(0, f.Kaspi.Payment(token).Available);
         }
 
         [Fact]
@@ -260,6 +257,26 @@
             Assert.False(f.Display.Showing);
         }
 
+        /// <summary>
+        /// Runs a return cheque that asks for more than the Kaspi payment still holds, scans the
+        /// return QR it prints, and checks the refusal and the popup naming what is available.
+        /// </summary>
+        void AssertReturnRefused(Action printReturn, int available)
+        {
+            // Only documents printed from here on are searched, so a return QR left by another
+            // test is not picked up.
+            var printed = PrintedCount();
+            // Run as a task because the call waits for the customer to scan the return QR printed
+            // during it.
+            var above = Task.Run(printReturn);
+            FrontFixture.WaitFor(() => ReturnQrPrinted(printed) != null);
+            f.Kaspi.Scan(ReturnQrPrinted(printed), FrontFixture.Phone);
+            // Wait wraps the plug-in's refusal in an AggregateException.
+            var refused = Assert.Throws<AggregateException>(() => above.Wait(TimeSpan.FromSeconds(30)));
+            Assert.IsType<PaymentActionFailedException>(refused.InnerException);
+            Assert.Contains($"Ошибка: Доступная сумма для возврата: {available}", f.Front.ViewManager.Popups);
+        }
+
         int PrintedCount()
         {
             lock (f.Front.Printed) return f.Front.Printed.Count;
